When measurements are appended from one BRANOTOR file to another, the target's existing annotation always wins. The source's annotation is used only when the target has none, or when the target's annotation is an empty placeholder. Someone who merges a freshly annotated file into an older one has no way to carry the new annotation over. They must rebuild the target from scratch. Callers should be able to ask that the source's annotation replace the target's when appending. Current calls, including deletion, must keep today's behaviour of preferring the target's annotation.

Inside the block that opens the source file, `AppendFile` picks the annotation to write. `priAnnot` starts as whatever `ReadAnnotImageWhole` gave for the target. `secAnnot` is the source's annotation, read only when `alrolia.HasXmlAnnotA` is true. If the target's annotation is missing or has no image, the source's is taken. Otherwise the source's is taken only when `to_update_empty_ann` is set, which happens when the target's image deserialises as a `DummyAnnotation` whose `Check()` passes. In every other case the target's annotation is handed to `AppendMeasurement` and written back unchanged. The caller has no say in this rule.

That rule suits `DeleteMeasures`, which rebuilds a file from itself. It also suits the common case of adding more measurements to an annotated collection. It does not suit a merge where the incoming file carries the newer annotation. The only workaround today is to delete the target and start again with the source first, and that reorders the measurements.

I plan to add a fourth parameter, `bool replaceAnnotation`, to the main `AppendFile` body. I will keep a three-argument overload with the existing signature that forwards `false`, and the two-argument overload will pass `false` explicitly. Every existing call therefore compiles to the same behaviour. That covers `AppendFile(b, a)`, `AppendFile(b, c, new List<int> { 0 })`, and the internal call from `DeleteMeasures`. An enum or a callback for choosing the annotation is more than the code needs. There are exactly two candidates, and the existing selection already expresses "prefer target, fall back to source", so a single flag that flips the preference fits.

The flag joins the existing `else` branch, so the first branch stays the same: a target without an annotation still takes the source's. The dummy case keeps its exact condition, `to_update_empty_ann == true && secAnnot != null`. The new case is a separate `else if` that also requires `secAnnot.Image != null`. Replacing a real target annotation with an object that holds no image would silently throw the target's annotation away, and a caller asking for "the source's annotation" would not expect that. If the source has no annotation area, `secAnnot` stays null and the target's annotation is kept whatever the flag says.

Some edge cases follow from how the annotation gets written. `AppendMeasurement` writes `priAnnot` once per appended measurement, and only when `fda2.HasXmlAnnotA` is true. Omitting every measurement means nothing is written, so the target's annotation stays as it is even with the flag set. Omitting index 0 of a single-measurement file falls through to the loop, which skips it, so this applies there too. A new target is created with the annotation layout whenever the source has an annotation, so there `priAnnot` starts null and the source's annotation is used anyway. A target created earlier without an annotation area cannot take one, and the flag cannot change that. The parameter documentation says this.

Here is an example. The target holds a real annotation T that is not a dummy, and the source has annotation S with two measurements. Today `AppendFile(tgt, src, null)` writes T twice and the target keeps T. With `AppendFile(tgt, src, null, true)` the `else if` fires and S is written with both measurements, so the target ends up with S. If the source instead has no annotation area, both calls leave T in place. With `AppendFile(tgt, src, new List<int> { 0, 1 }, true)` no measurement is appended and T survives.

Beyond the selection itself, a few things need updating. The doc comment on the four-argument method gains the new parameter. The trailing marker comment after the method changes to name the new signature. The comment above the selection has to mention the flag, since otherwise it would claim the target always wins. The restored three-argument overload gets its own summary stating that it keeps the target's annotation.

Tests should fix the interesting combinations. Two annotated files appended with the flag should leave the source's annotation in the target, and without it the target's. A source without annotations should leave the target's annotation untouched with the flag set. Omitting all source measurements with the flag set should change nothing. The existing deletion tests should pass unchanged, which confirms that `DeleteMeasures` still goes through the three-argument path.

@@ -27,7 +27,14 @@
         ///  in the file.＊ In the case of n pieces, it will be the index order of each acquisition, 0~ (n-1).
         ///  If not, and all data exists in "add file", no list or null shall be given.
         /// </param>
-        public static void AppendFile(string tgtFile, string addFile, List<int> omitOption)
+        /// <param name="replaceAnnotation">
+        ///  When true, the annotation of "addFile" replaces the annotation already held by "tgtFile".
+        ///  When false, the annotation of "tgtFile" is kept unless it is missing or an empty placeholder.
+        ///  If "addFile" has no annotation, the annotation of "tgtFile" is kept in either case.
+        ///  The annotation is written together with the appended measurements, so nothing changes
+        ///  when every measurement is omitted, or when "tgtFile" has no annotation area.
+        /// </param>
+        public static void AppendFile(string tgtFile, string addFile, List<int> omitOption, bool replaceAnnotation)
         {
             // The source file is checked before anything is created, so a missing source never
             // leaves an empty target behind.
@@ -132,8 +139,8 @@
                     {
                         secAnnot = alrolia.ReadAnnotImageWhole();
                     }
-                    // The target's own annotation wins unless it is missing or was flagged as
-                    // replaceable above.
+                    // The target's own annotation wins unless it is missing, was flagged as
+                    // replaceable above, or replaceAnnotation asks for the source's annotation.
                     if (priAnnot == null || priAnnot.Image == null)
                     {
                         priAnnot = secAnnot;
@@ -141,6 +148,10 @@
                     else
                     {
                         if( to_update_empty_ann == true && secAnnot != null )
+                        {
+                            priAnnot = secAnnot;
+                        }
+                        else if( replaceAnnotation == true && secAnnot != null && secAnnot.Image != null )
                         {
                             priAnnot = secAnnot;
                         }
@@ -170,7 +181,27 @@
                     }
                 } // using alrolia
             }
-        } // AppendFile(tgt, add, list)
+        } // AppendFile(tgt, add, list, replace)
+
+        /// <summary>
+        /// Append BRANOTOR Multi Measurement file to BRANOTOR file, keeping the annotation
+        /// of "tgtFile" unless it is missing or an empty placeholder.
+        /// </summary>
+        /// <param name="tgtFile">
+        ///  path string of the file to be appended on.
+        ///  If it does not exist, create a new file.
+        /// </param>
+        /// <param name="addFile">
+        ///  path string of the file to be added to "tgtFile".
+        ///  It must exist.
+        /// </param>
+        /// <param name="omitOption">
+        ///  indexes of the measurements of "addFile" to be omitted, or null to append all.
+        /// </param>
+        public static void AppendFile(string tgtFile, string addFile, List<int> omitOption)
+        {
+            AppendFile(tgtFile, addFile, omitOption, false);
+        }
 
         /// <summary>
         ///  Append all measurements of "addFile" to "tgtFile".
@@ -183,7 +214,7 @@
         /// </param>
         public static void AppendFile(string tgtFile, string addFile)
         {
-            AppendFile(tgtFile, addFile, null);
+            AppendFile(tgtFile, addFile, null, false);
         }
 
         /// <summary>
